When the biometric service refuses to register or remove a device, it can answer with 400, 404 or 409 and an error body. The device calls raise their own failure exceptions only when that body arrives with a success status. With an error status the body is lost to callers, who get a general HTTP failure instead. Refusals with these three statuses and a readable error body should raise the registration or removal failure exception carrying that body. All other statuses, and refusals without a readable body, must keep failing as they do today and never pass for success.

Both device calls follow one pattern. They build a request on `user-devices` plus the device id, send it, read the answer with `ReceiveJson<BiometricErrorResponseModel>()`, and treat a non-null result as failure. That result becomes a `RegisterDeviceFailureException` or a `RemoveDeviceFailureException`, so whoever handles it has the service's own explanation at hand.

The catch is that `ReceiveJson` only gets to read a body if the send itself succeeds. By default Flurl throws a `FlurlHttpException` for a status outside the success range, so the lambda ends before any model exists. The exception then goes to `HandleHttpExceptionsAsync`, which probably maps it to something general. The domain exception is therefore reserved for errors delivered with a success status, which is an odd place to expect most of them. The client factory could have relaxed Flurl's default; that still has to be checked, but in that case the body already arrives by the normal route and the new handling simply never triggers.

The obvious shortcut is to tell Flurl to allow the three statuses on these requests. I reject it because of the null convention: null means success here. A 409 with an empty body would deserialise to null, and a refused registration would be reported as done. Catching the exception keeps the status and the body together, so I can fall back to the original failure when there is nothing to read.

The catch has to sit inside the lambda given to `HandleHttpExceptionsAsync`. Outside it, the exception has probably been translated already and the response may be gone. So I wrap the pending request in a small `ReceiveErrorAsync`, which returns the model on the ordinary path and, for a refusal, the model read from the exception. If that read yields nothing it rethrows with a bare `throw`, and the shared handling receives the same exception as before. The authenticated client is awaited while the argument is being built, so a failure to obtain it never enters this catch and cannot be mistaken for a refused device.

I keep the set of statuses short: 400, 404 and 409. Those are answers about the device or the data sent. 401 and 403 concern the session, and the shared handling may well react to them in its own way, so taking them over would be risky. Server errors say nothing about the device either. A timeout or a cancelled request has no response at all; the status is then null, the filter is false, and the exception travels on untouched.

Take a registration answered with 409 and a JSON error body. Under the present lines the `FlurlHttpException` leaves the lambda, `errorResponse` is never assigned, and the check below it is not reached. Under the new lines the filter matches 409, the body is deserialised, `errorResponse` is non-null, and a `RegisterDeviceFailureException` carrying it is thrown. Now take a removal answered with 404 and an HTML page, as a proxy might send. Today the exception goes to the shared handling. Afterwards the filter matches, parsing fails, `ReadErrorBodyAsync` returns null, and the original exception is rethrown to the same place.

Swallowing every exception in `ReadErrorBodyAsync` looks broad, but it is deliberate: the parse error is less useful than the HTTP failure that led to it, and that failure is what gets rethrown. One limit remains. Any JSON object, even an empty one, deserialises to a non-null model and so counts as an error body. That is the rule the success path already applies, and I prefer one rule to two.

Callers do notice a difference: code that handles only the general failure for a refused device now meets the domain exception for these three statuses. That is the purpose, and the signatures stay the same. The class is registered with `DependencyService` behind `IBiometricApiGateway`, so the registration needs no change. The comment on removal claims that failures surface only through its exception, which is wrong for anything without an error body, so I correct it along with the summary at the top.

Tests should pin down, for both PUT and DELETE, that 400, 404 and 409 with a JSON body raise the matching exception with the body's contents. They should also cover a 409 with an empty body and a 404 with HTML, both of which must still fail through the shared handling, and a 401 with a JSON error body, which must not become a domain exception. A success with no body must still complete quietly.

@@ -2,8 +2,10 @@
  * Talks to the biometric service. Creating a challenge uses the anonymous biometric client, while
  * registering and removing a device use an authenticated client obtained asynchronously on each
  * call. Every request goes through ApiGatewayHelper.HandleHttpExceptionsAsync. For the device
- * calls, a non-null error body read from the response is turned into a domain exception.
+ * calls, a non-null error body is turned into a domain exception, whether it arrives with a
+ * success status or with a 400, 404 or 409.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Flurl.Http;
@@ -20,6 +22,10 @@
     {
         private static IApiClientFactory _clientFactory => DependencyService.Get<IApiClientFactory>();
 
+        // Statuses that speak about the device or the data sent. All others, 401 and 403 included,
+        // are left to HandleHttpExceptionsAsync.
+        private static bool IsRefusal(int? status) => status == 400 || status == 404 || status == 409;
+
         public virtual async Task<CreateChallengeModel> CreateChallengeAsync(string userId, string deviceId, string applicationId, CancellationToken cancellationToken = default)
         {
             var response = await ApiGatewayHelper.HandleHttpExceptionsAsync(async () =>
@@ -33,16 +39,48 @@
             return response.ToModel();
         }
 
+        // Returns the error body of a device request, or null when the request succeeded without one.
+        private static async Task<BiometricErrorResponseModel> ReceiveErrorAsync(Task<BiometricErrorResponseModel> pendingResponse)
+        {
+            try
+            {
+                return await pendingResponse;
+            }
+            catch (FlurlHttpException exception) when (IsRefusal((int?)exception.Call?.Response?.StatusCode))
+            {
+                var errorResponse = await ReadErrorBodyAsync(exception);
+                if (errorResponse == null)
+                {
+                    // Returning null here would report the refusal as a success.
+                    throw;
+                }
+                return errorResponse;
+            }
+        }
+
+        private static async Task<BiometricErrorResponseModel> ReadErrorBodyAsync(FlurlHttpException exception)
+        {
+            try
+            {
+                return await exception.GetResponseJsonAsync<BiometricErrorResponseModel>();
+            }
+            catch (Exception)
+            {
+                // Not a biometric error body. The caller rethrows the HTTP failure instead.
+                return null;
+            }
+        }
+
         public virtual async Task RegisterDeviceAsync(string deviceId, string deviceName, string publicKeyAsBase64, CancellationToken cancellationToken = default)
         {
             var errorResponse = await ApiGatewayHelper.HandleHttpExceptionsAsync(async () =>
             {
                 // The inner await fetches the authenticated client before the request is built.
                 // The device id becomes a path segment after user-devices.
-                return await (await _clientFactory.BiometricAuthenticatedClientAsync())
+                return await ReceiveErrorAsync((await _clientFactory.BiometricAuthenticatedClientAsync())
                     .Request("user-devices", deviceId)
                     .PutJsonAsync(new RegisterDeviceArgsModel(deviceName, publicKeyAsBase64), cancellationToken, HttpCompletionOption.ResponseContentRead)
-                    .ReceiveJson<BiometricErrorResponseModel>();
+                    .ReceiveJson<BiometricErrorResponseModel>());
             });
             // A null error response means success. Any non-null body is a failure and is thrown as
             // a RegisterDeviceFailureException carrying that body.
@@ -58,13 +96,13 @@
             {
                 // Same pattern as registration, but with an HTTP DELETE on the device's path and
                 // no request body.
-                return await (await _clientFactory.BiometricAuthenticatedClientAsync())
+                return await ReceiveErrorAsync((await _clientFactory.BiometricAuthenticatedClientAsync())
                     .Request("user-devices", deviceId)
                     .DeleteAsync(cancellationToken, HttpCompletionOption.ResponseContentRead)
-                    .ReceiveJson<BiometricErrorResponseModel>();
+                    .ReceiveJson<BiometricErrorResponseModel>());
             });
-            // An error body is rethrown as a RemoveDeviceFailureException, so callers learn of a
-            // failed removal only through this exception.
+            // An error body is rethrown as a RemoveDeviceFailureException. Failures without a
+            // readable error body are left to HandleHttpExceptionsAsync.
             if (errorResponse != null)
             {
                 throw new RemoveDeviceFailureException(errorResponse);
